The error page rebuilds its numbered step list from scratch every time an error is shown. It destroys every row label and creates new ones, and it allocates a fresh Tahoma font for every row. It then disposes those fonts, most of them twice. Errors often follow one another on this page, so each display churns controls and GDI font handles for text that only changes its wording. Showing an error with several correction steps should update the existing rows in place, add or drop only the rows that differ, and keep one step font for the page.

When an error has more than one correction step, `ShowError` sets `stepTable.RowCount` and then empties the table. It takes `stepTable.Controls[0]` in a loop, disposes it, and disposes its `Font`. After that it walks `error.RowTexts`. For every key it creates two `Label`s, a number and a text, and allocates one `new Font("Tahoma", 10f)` that both labels share. It sets the text and the wrap width and adds both labels to the table at column 0 and column 1 of row `i`.

The page is a single instance that is reused for every failure. Errors that allow return send the user back and then often land here again, so this branch runs on every display of an error with more than one step. Each pass tears down labels that will be rebuilt with the same font, size and cell position. Only the text differs. Each row also costs a GDI font handle, and the shared font is disposed once per label.

Take an error with three steps followed by one with two. Today the second display disposes six labels and three fonts, each font twice. It then creates four labels and two fonts. A following error with four steps disposes those four labels and two fonts again, and creates eight labels and four fonts. With the change, the second display keeps two row pairs and only changes their texts. It disposes one pair and creates no font. The four-step error then reuses the two pairs and creates two more. No font is created after the first one.

I plan to keep the page's own step labels in two parallel lists, one for numbers and one for texts, plus one lazily created step font field. Surplus rows are disposed from the end of the lists. Rows that remain keep their cell positions, because only trailing rows go away. Missing rows are created with the shared font and added at (0, i) and (1, i), exactly as before. For every row, reused or new, the number text, the step text and `MaximumSize` are assigned each time. The width is recomputed from `stepTable.Width` on every display, as today, so a resize between errors is still honoured.

I could walk `stepTable.Controls` directly and reuse whatever is there. I prefer explicit lists. The table might hold controls the page did not create, and pairing by index in the collection would depend on insertion order. The lists make clear which labels belong to this code and that they share one font.

I also have to handle anything already in the table before the first multi-step error, such as controls the designer may have placed there. The designer probably leaves it empty, but I keep the old cleanup for that case. While the lists are still empty, the old loop disposes each control and its font. After that first pass it never runs again. The lists cannot become empty afterwards, because this branch only runs with at least two steps and surplus removal stops at `RowTexts.Length`. The shared step font is therefore never disposed by the page. One font lives as long as the page, which replaces the per-row allocation. Surplus labels are disposed without touching their font for the same reason. `Dispose` still takes each label out of the table, as the old comment says.

Nothing outside this branch changes. The zero-step and one-step branches still only toggle `stepLab` and `stepTable`, and the one-step branch also sets `stepLab`'s text. Hidden rows simply wait in the table for the next multi-step error. `SuspendLayout`/`ResumeLayout` still wrap the whole rebuild. The new field and lists need `System.Collections.Generic` among the usings.

A test should show a three-step error, then a two-step one, then a four-step one. After each display it should check that the table holds exactly twice the step count in labels. It should check that the number column reads "1." through "n." and that the text column matches the resources for the current error. It should also check that every step label reports the same `Font` instance across displays, and that labels of the first two rows are the same objects after the second display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -22,6 +23,12 @@
 
 		private FlasherLibErrorRule currentError = null;
 		private WizardPageName precedingPage;
+
+		// The numbered step rows are kept between errors and only their texts change; all of
+		// them share one font for the lifetime of the page.
+		private Font stepFont = null;
+		private readonly List<Label> stepNumLabels = new List<Label>();
+		private readonly List<Label> stepTextLabels = new List<Label>();
 
 		/// <summary>
 		/// Inicializa nova instância da classe FailurePage
@@ -143,39 +150,66 @@
 				this.stepTable.Visible = true;
 
 				this.stepTable.RowCount = error.RowTexts.Length;
-				// The rows of an earlier error are removed, since this page is reused: disposing
-				// each label takes it out of the table, and its row's font goes with it.
-				while (this.stepTable.Controls.Count > 0)
+				// Anything in the table that this page did not create is removed once, the first
+				// time steps are shown: disposing each control takes it out of the table, and its
+				// font goes with it.
+				if (this.stepNumLabels.Count == 0)
 				{
-					Control oldLab = this.stepTable.Controls[0];
-					oldLab.Dispose();
-					oldLab.Font.Dispose();
+					while (this.stepTable.Controls.Count > 0)
+					{
+						Control oldLab = this.stepTable.Controls[0];
+						oldLab.Dispose();
+						oldLab.Font.Dispose();
+					}
 				}
+				// Rows beyond the new step count are dropped from the end, so the remaining rows
+				// keep their cells; the shared font stays.
+				while (this.stepNumLabels.Count > error.RowTexts.Length)
+				{
+					int last = this.stepNumLabels.Count - 1;
+					this.stepNumLabels[last].Dispose();
+					this.stepTextLabels[last].Dispose();
+					this.stepNumLabels.RemoveAt(last);
+					this.stepTextLabels.RemoveAt(last);
+				}
+				if (this.stepFont == null)
+					this.stepFont = new Font("Tahoma", 10f);
 				int i = 0;
 				foreach (string key in error.RowTexts)
 				{
 					string stepValue = rmg.GetString(key);
 
-					// cria o label da coluna 1
-					Label numLab = new Label();
-					numLab.Font = new Font("Tahoma", 10f);
+					Label numLab;
+					Label textLab;
+					if (i < this.stepNumLabels.Count)
+					{
+						// reaproveita as colunas da linha já existente
+						numLab = this.stepNumLabels[i];
+						textLab = this.stepTextLabels[i];
+					}
+					else
+					{
+						// cria os labels das colunas 1 e 2 e adiciona na tabela
+						numLab = new Label();
+						numLab.Font = this.stepFont;
+						numLab.AutoSize = true;
+						textLab = new Label();
+						textLab.Font = this.stepFont;
+						textLab.AutoSize = true;
+						this.stepTable.Controls.Add(numLab, 0, i);
+						this.stepTable.Controls.Add(textLab, 1, i);
+						this.stepNumLabels.Add(numLab);
+						this.stepTextLabels.Add(textLab);
+					}
+
 					// Numbering starts at one, so the first step shows "1.".
 					numLab.Text = (i + 1).ToString() + ".";
-					numLab.AutoSize = true;
-
-					// cria o label da coluna 2
-					Label textLab = new Label();
-					textLab.Font = numLab.Font;
 					textLab.Text = stepValue;
-					textLab.AutoSize = true;
+					
+
+
 					// Wraps within the table, beside the number column.
 					textLab.MaximumSize = new Size(this.stepTable.Width - 40, 0);
-					
-
-
-					// adiciona as colunas na tabela
-					this.stepTable.Controls.Add(numLab, 0, i);
-					this.stepTable.Controls.Add(textLab, 1, i);
 
 					i++;
 				}
